CanCurrentUserActAsUsers throws an ArgumentException when the same user occurs more than once in its arguments and that user is neither the connected user nor granted through administrator rights. The identical list works for an administrator, so the failure depends on who is asking. A repeated user is a harmless question and should get the same answer at each of its positions, with all other answers unchanged. The search through users should also end once every user still in question has been granted, whatever repeats or directly granted users the list holds. Comments that describe the old behaviour should be corrected.

CanCurrentUserActAsUsers promises that result[i] answers for users[i]. Positions that can be granted directly are set to true in the loop, and every other user goes into usersMap, a dictionary from OID to a single int position. The walk in _TraverseUsersUserCanActAs then reports users that the connected user may act for, and the delegate uses the map to find which element of result to set.

The weakness is that one OID can hold only one position. The loop calls usersMap.Add (users[i], i), and Dictionary.Add throws an ArgumentException when the key is already present. The doc comment even records this as a known effect. Nothing about the question is invalid, though: asking about A twice has a perfectly good answer, which is the answer for A given twice. The exception also appears only on the else branch, so an administrator who passes the same list gets all true values while an ordinary user gets an exception.

Take [A, self, B, A] without administrator rights, and suppose that the connected user may act for A but not for B. Under the present lines, A is added with position 0, self is set directly at position 1, B is added with position 2, and the Add for position 3 throws, so the caller gets no result at all. Under the new lines, A holds the positions 0 and 3 and B holds position 2. When the walk reports A, both of its positions become true, and the result is [true, true, false, true].

The simplest repair would be to assign through the dictionary indexer instead of calling Add. That removes the exception but is worse than the present behaviour, because the last position overwrites the earlier one. In the example, result[0] would stay false although the user may act for A. A wrong refusal without any error is harder to notice than an exception, so I rule this out. Skipping a key that is already present has the same flaw with the roles reversed, since result[3] would then stay false.

Another option is to drop the duplicates before the loop and copy the answers across afterwards. It works, but it needs a second pass and a second structure to remember which position copies which. Letting the map hold a List<int> of positions per user says the same thing directly and keeps the existing flow. A small private helper, _AddUserPosition, either creates the list for a new user or appends to the existing one, so the loop still has one short statement on its else branch.

The stop condition in the delegate has to change as well. It returns 0 != --usersCount, and usersCount starts at users.Length, so it counts positions, whereas the delegate is called per user. With a repeated user, the number of reports would be smaller than the number of positions, and the counter would never reach 0. The walk would then read on after everything was answered. The answers would still be right, but the early end that this return value exists for would be lost.

The same counter is already off today when a position is granted directly. With [A, self], usersCount starts at 2. When A is reported it drops to 1, the delegate returns true, and the walk goes on although no question is open. Under the new lines only A is in the map. Once A is reported and removed, the map is empty, the delegate returns false, and the walk can stop. This changes how far the walk reads, not what the method returns.

I prefer removing the answered user from usersMap over introducing a separate counter of distinct users. The map then is the set of users still in question, and its Count is exactly the number that matters. It also holds up if the walk ever reported one user twice: the second report would find no entry and be treated like a user nobody asked about, whereas a counter would be decremented twice. The walk probably reports each user only once, but the delegate no longer has to rely on that.

The other cases keep their answers. A list without repeats gives every user a list with one position, so the same elements are set as before. If every position is granted directly, the map stays empty and the check 0 != usersMap.Count still skips the walk. A repeated user that the walk never reports stays false at all its positions, because the elements of a new bool array are false. The signature and the length of the result do not change.

A test should pin down [A, self, B, A] with A allowed and B not, expecting [true, true, false, true], because it covers a repeat, a direct grant and a refusal together. A second test should repeat a refused user, as in [B, B], and expect [false, false] without an exception. For the early end, a test can call with [A, self] and check that no further users are examined after A is granted, if the test doubles for the connection allow that to be observed. The doc comment and the file header should describe the handling of repeated users, since the sentence about Dictionary.Add throwing becomes false.

@@ -2,9 +2,10 @@
  * Decides which users the connected user may act for, and switches the connection into and out of
  * those users' roles. A user may act as another when that other user's ActingActors child objects
  * list the user itself or one of its groups. CanCurrentUserActAsUsers also grants the user itself
- * and members of the administrators group. BeginActAs checks this right, enters the target role on
- * the connection and pushes the role it replaced onto a stack; EndActAs pops that role and leaves
- * the current one. Calls must pair, since EndActAs throws when the stack is empty.
+ * and members of the administrators group, and it answers for every position of its argument, even
+ * when the same user stands at several of them. BeginActAs checks this right, enters the target
+ * role on the connection and pushes the role it replaced onto a stack; EndActAs pops that role and
+ * leaves the current one. Calls must pair, since EndActAs throws when the stack is empty.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
@@ -132,6 +133,24 @@
 
    // Utility
 
+   /// <summary>
+   /// Records that a user is asked about at the given position. A user that is already in the map
+   /// gets one more position instead of a second entry.
+   /// </summary>
+   private static void _AddUserPosition (Dictionary<DS.OID, List<int>> usersMap, DS.OID userOID, int position)
+   {
+      List<int> positions;
+
+      if (false == usersMap.TryGetValue (userOID, out positions))
+      {
+         positions = new List<int> ();
+
+         usersMap.Add (userOID, positions);
+      }
+
+      positions.Add (position);
+   }
+
    private void _EnterUserActingRole (DS.OID userOID)
    {
       this.ActAsUserOID = userOID;
@@ -156,13 +175,15 @@
    }
 
    /// <summary>
-   /// result[i] answers for users[i]. For example, with [A, self, B] and no administrator rights,
-   /// result[1] is set directly, while A and B go into the map for the walk. A duplicate OID that
-   /// is not resolved directly makes Dictionary.Add throw.
+   /// result[i] answers for users[i]. For example, with [A, self, B, A] and no administrator rights,
+   /// result[1] is set directly, while A and B go into the map for the walk, A with the positions 0
+   /// and 3. A user that occurs more than once gets the same answer at each of its positions.
    /// </summary>
    public bool[] CanCurrentUserActAsUsers (params DS.OID[] users)
    {
-      Dictionary<DS.OID, int> usersMap = new Dictionary<DS.OID, int> (OID.EqualityComparer.Instance);
+      // Holds the users that are still in question, each with all its positions in the argument.
+      Dictionary<DS.OID, List<int>> usersMap =
+         new Dictionary<DS.OID, List<int>> (OID.EqualityComparer.Instance);
 
       int usersCount = users.Length;
 
@@ -176,22 +197,27 @@
                           userManagment.IsUserInGroup (this.ActingUserOID, AC.Schema.Objects.AdministratorsGroupOID))
             result[i] = true;
          else
-            usersMap.Add (users[i], i);
+            _AddUserPosition (usersMap, users[i], i);
       }
 
       if (0 != usersMap.Count)
       {
          _TraverseUsersUserCanActAs (this.ActingUserOID, delegate (DS.OID oid)
          {
-            int i;
+            List<int> positions;
 
             // OIDs that were not asked about let the walk continue.
-            if (false == usersMap.TryGetValue (oid, out i))
+            if (false == usersMap.TryGetValue (oid, out positions))
                return true;
 
-            result[i] = true;
-
-            return 0 != --usersCount;
+            foreach (int position in positions)
+               result[position] = true;
+
+            // A granted user leaves the map, so the walk ends as soon as no user is in question,
+            // however many positions were resolved directly or belong to the same user.
+            usersMap.Remove (oid);
+
+            return 0 != usersMap.Count;
          });
       }
 
